In CalculateUkk the rules around the minimum fee are written out more than once. The 200 and 300 minimums each have their own copy of the same steps, the set of monetary enforcement methods is spelled out both when counting and when choosing the minimum, and several branches differ only in their condition while giving the same 300. A correction to one copy can easily miss the other. Please simplify this so each rule stands in one place. Every fee result must stay exactly as it is today, including unusual totals and negative recorded amounts.

CalculateUkk first settles on a minimum, held in UKK_28_2_MINI_200, and then derives the KM/GKM/KMS result from it. The local can hold 200, 300 or zero. Once it is known, though, the code asks again which of the two constants it equals and enters one of two blocks. Those blocks have the same shape: below the minimum, the result is the minimum less the two recorded amounts; above it and below the 50000 ceiling, the result is totalPlaynyOverInterval_PZ. Only the constant differs.

That is the core of the problem. The amount that varies is already sitting in a local, yet the steps are written per constant. If the ceiling comparison or the subtraction ever has to change, both blocks need the same correction, and nothing in the compiler notices when only one gets it. The comments have already drifted: the 300 block illustrates itself with a case where nothing is recorded, while every path that selects 300 needs a positive 27.2.3 or 27.1.10 amount.

The choice of the minimum repeats itself too. Two neighbouring branches both require a positive Oe_UKK_27_2_3_dluznik_Actual and both assign 300; they are split only by whether the 27.1.10 amount is zero or positive. Further down, real estate or movables give 300, and a separate branch gives 300 again for two or more monetary methods. The last branch then lists six monetary amounts one by one, although the same six have just been tested to build sposoby_egzekucji_pieniezne.

I fold the two step blocks into one that runs when the minimum is above zero and compares against UKK_28_2_MINI_200 itself. Since the local only ever holds zero, 200 or 300, a test against zero admits exactly the cases the two equality tests admit today. A zero minimum still falls through to the final else, which sets the result to zero as the comment above the block describes.

A private helper taking the minimum as a parameter is the other obvious route, and I decide against it. It would need the total, the two recorded amounts, the 10% figure and some way to say that the result should be left alone. The local already carries the one thing that varies, so a single block reads more directly and keeps the assignment to the property where it is now.

Leaving the result alone matters because of the boundary. Both comparisons against the minimum are strict, so a total exactly equal to it matches neither step and the property keeps whatever it held before. That may or may not be intended, but a simplification is not the place to decide it. I keep both operators strict and word the comment in terms of the minimum rather than 200. Likewise, a total of 50000 or more passes through the shared block untouched, as it does through either block now.

For the merged 27.2.3 branch, the tempting condition is just a positive 27.2.3 amount. That would be a change in behaviour. With 120 recorded for 27.2.3 and -10 for 27.1.10, neither present branch matches, nor does the following one, which needs 27.2.3 to be zero, so the minimum stays zero. Testing only 27.2.3 would turn that into 300. I therefore also require the 27.1.10 amount to be at least zero, which is precisely the union of the two existing conditions.

For the monetary methods, the count becomes the only list. I write it as an array of the six amounts with Count over the positive ones, which gives the same integer from 0 to 6 as the six conditional increments. The two-or-more test joins the real estate and movables condition, since all of them lead to 300. After that branch has been passed over, the count can only be 0 or 1, so checking for exactly one is the same as asking whether any of the six amounts is positive. Negative amounts count for nothing in both forms.

Take a case with 100 recorded for 27.1.10, nothing for 27.2.3, a bank account amount as the only method amount, and a total of 150. Today the long six-way condition selects 200, the 200 block finds 150 below it, and the result is 200 less 0 less 100, which is 100. With the new lines the count is 1, the minimum is again 200, the shared block finds 150 below it and subtracts the same amounts, giving 100.

Now take 120 recorded for 27.2.3, nothing for 27.1.10, a 10% figure of 280 and a total of 400. Today the first of the two 27.2.3 branches selects 300, and the 300 block sees 400 lying between 300 and 50000, so the result is 280. With the merged condition, 120 is positive and zero is at least zero, so the minimum is 300 and the shared block also gives 280. Were the total only 250, both forms would give 300 less 120, which is 180.

Some wording has to follow the code. The summary on the 300 constant says the choice of minimum decides which branch sets the result, which stops being true once both share one block, so I restate it. The Polish remark about what remains to be paid names 200 alone and now has to cover both amounts. I leave the name UKK_28_2_MINI_200 as it is, awkward as it is for a value that can be 300, because renaming it adds churn without removing any repetition. The method signature is untouched, so the manager that sets the wage and then calls CalculateUkk with a case and a date needs nothing new.

A test should pin the results rather than the structure. It should cover totals below, equal to and above each of 200 and 300, with the property preset to a recognisable value in the equal case so that its survival is checked. It should also cover a total at the ceiling, one monetary method against two, movables alone, and a positive 27.2.3 amount beside a zero, a positive and a negative 27.1.10 amount. The negative case deserves particular care, since it is the one a careless later simplification would most likely alter.

@@ -71,8 +71,8 @@
         // 29.3.dłużnik 5 olej PZ <art. 826.§2 + 826 §3 umorzenie na wniosek wierzyciela>
         private static readonly decimal OE_UKK_28_2_MINI_200 = 200;
         /// <summary>
-        /// CalculateUkk picks 200, 300 or neither as its minimum, and that choice decides which
-        /// branch sets the KM/GKM/KMS result.
+        /// CalculateUkk picks 200, 300 or neither as its minimum. Both minimums go through the same
+        /// steps there; with neither, the KM/GKM/KMS result is zero.
         /// </summary>
         private static readonly decimal OE_UKK_28_3_MINI_300 = 300;
         /// <summary>
@@ -549,13 +549,15 @@
             // Method amounts come only from the method list of the first 27.1.10 entry, so with no
             // such entry every amount is zero. The count covers the six monetary methods only,
             // leaving out real estate and movables, so it ranges from 0 to 6.
-            var sposoby_egzekucji_pieniezne = 0;
-            sposoby_egzekucji_pieniezne += WynagrodzenieZaPrace_Actual > 0 ? 1 : 0;
-            sposoby_egzekucji_pieniezne += RachunekBankowy_Actual > 0 ? 1 : 0;
-            sposoby_egzekucji_pieniezne += Wierzytelnosc_Actual > 0 ? 1 : 0;
-            sposoby_egzekucji_pieniezne += PrawoMajatkowe_Actual > 0 ? 1 : 0;
-            sposoby_egzekucji_pieniezne += Emerytura_Actual > 0 ? 1 : 0;
-            sposoby_egzekucji_pieniezne += WplataBezposrednia_Actual > 0 ? 1 : 0;
+            var sposoby_egzekucji_pieniezne = new[]
+            {
+                WynagrodzenieZaPrace_Actual,
+                RachunekBankowy_Actual,
+                Wierzytelnosc_Actual,
+                PrawoMajatkowe_Actual,
+                Emerytura_Actual,
+                WplataBezposrednia_Actual
+            }.Count(x => x > decimal.Zero);
 
             this.Log($"sposoby_egzekucji_pieniezne: {sposoby_egzekucji_pieniezne}");
 
@@ -572,13 +574,9 @@
             {
                 UKK_28_2_MINI_200 = OE_UKK_28_2_MINI_200;
             }
-            else if (Oe_UKK_27_2_3_dluznik_Actual > decimal.Zero && Oe_UKK_27_1_10_dluznik_Actual == decimal.Zero)
+            else if (Oe_UKK_27_2_3_dluznik_Actual > decimal.Zero && Oe_UKK_27_1_10_dluznik_Actual >= decimal.Zero)
             {
                 // Any positive 27.2.3 amount gives 300, whether or not 27.1.10 is recorded.
-                UKK_28_2_MINI_200 = OE_UKK_28_3_MINI_300;
-            }
-            else if (Oe_UKK_27_2_3_dluznik_Actual > decimal.Zero && Oe_UKK_27_1_10_dluznik_Actual > decimal.Zero)
-            {
                 UKK_28_2_MINI_200 = OE_UKK_28_3_MINI_300;
             }
             else if (Oe_UKK_27_2_3_dluznik_Actual == decimal.Zero && Oe_UKK_27_1_10_dluznik_Actual > decimal.Zero)
@@ -586,20 +584,12 @@
                 // With only 27.1.10 recorded: real estate or movables give 300, and at least two
                 // monetary methods also give 300. Exactly one monetary method gives 200.
                 if (Nieruchomosc_Actual > decimal.Zero
-                    || Ruchomosc_Actual > decimal.Zero)
+                    || Ruchomosc_Actual > decimal.Zero
+                    || sposoby_egzekucji_pieniezne >= 2)
                 {
                     UKK_28_2_MINI_200 = OE_UKK_28_3_MINI_300;
                 }
-                else if (sposoby_egzekucji_pieniezne >= 2)
-                {
-                    UKK_28_2_MINI_200 = OE_UKK_28_3_MINI_300;
-                }
-                else if (WynagrodzenieZaPrace_Actual > decimal.Zero
-                    || RachunekBankowy_Actual > decimal.Zero
-                    || Wierzytelnosc_Actual > decimal.Zero
-                    || PrawoMajatkowe_Actual > decimal.Zero
-                    || Emerytura_Actual > decimal.Zero
-                    || WplataBezposrednia_Actual > decimal.Zero)
+                else if (sposoby_egzekucji_pieniezne == 1)
                 {
                     UKK_28_2_MINI_200 = OE_UKK_28_2_MINI_200;
                 }
@@ -642,41 +632,24 @@
 
             // Only totals below 50000 change here. The capped value set above therefore survives,
             // unless the minimum is 0, in which case the final else sets the result to zero.
-            if (UKK_28_2_MINI_200 == OE_UKK_28_2_MINI_200)
-            {
-                // Below the minimum, the result is the minimum less the recorded amounts. Example:
-                // base 1500, nothing recorded; the total of 150 is below 200, so the result is
-                // 200.
-                if (totalCostsCalculated < OE_UKK_28_2_MINI_200)
+            if (UKK_28_2_MINI_200 > decimal.Zero)
+            {
+                // Both minimums, 200 and 300, go through the same steps. Below the minimum, the
+                // result is the minimum less the recorded amounts. Example: base 1500, nothing
+                // recorded; the total of 150 is below 200, so the result is 200.
+                if (totalCostsCalculated < UKK_28_2_MINI_200)
                 {
-                    // Aktualnie pozostały do zapłaty to 200 pomniejszone o juz wprowadzone kwoty
-                    Oe_UKK_27_1_10_dluznik_KM_GKM_KMS_pismo_n = OE_UKK_28_2_MINI_200
+                    // Aktualnie pozostało do zapłaty 200 lub 300 pomniejszone o juz wprowadzone kwoty
+                    Oe_UKK_27_1_10_dluznik_KM_GKM_KMS_pismo_n = UKK_28_2_MINI_200
                         - Oe_UKK_27_2_3_dluznik_Actual
                         - Oe_UKK_27_1_10_dluznik_Actual;
                 }
-                else if (totalCostsCalculated > OE_UKK_28_2_MINI_200
+                else if (totalCostsCalculated > UKK_28_2_MINI_200
                         && totalCostsCalculated < OE_UKK_25_zd_2_MAKS_50000)
                 {
                     // Between the minimum and the ceiling, the result is only the new 10% amount,
-                    // so a base of 5000 gives 500. A total exactly equal to 200 matches neither
-                    // branch and leaves the previous result.
-                    Oe_UKK_27_1_10_dluznik_KM_GKM_KMS_pismo_n = totalPlaynyOverInterval_PZ;
-                }
-            }
-            else if (UKK_28_2_MINI_200 == OE_UKK_28_3_MINI_300)
-            {
-                // Same steps with 300: a base of 2500 with nothing recorded gives a total of 250,
-                // below 300, so the result is 300.
-                if (totalCostsCalculated < OE_UKK_28_3_MINI_300)
-                {
-                    // Aktualnie pozostały do zapłaty to 300 pomniejszone o juz wprowadzone kwoty
-                    Oe_UKK_27_1_10_dluznik_KM_GKM_KMS_pismo_n = OE_UKK_28_3_MINI_300
-                        - Oe_UKK_27_2_3_dluznik_Actual
-                        - Oe_UKK_27_1_10_dluznik_Actual;
-                }
-                else if (totalCostsCalculated > OE_UKK_28_3_MINI_300
-                        && totalCostsCalculated < OE_UKK_25_zd_2_MAKS_50000)
-                {
+                    // so a base of 5000 gives 500. A total exactly equal to the minimum matches
+                    // neither branch and leaves the previous result.
                     Oe_UKK_27_1_10_dluznik_KM_GKM_KMS_pismo_n = totalPlaynyOverInterval_PZ;
                 }
             }
